When a test breaks because the host fails to start, its log is lost, and when one of several typed commands throws, nothing says which one. Both failures should be recorded in the test's log, and that log kept, with tests still receiving the same exception.

The constructor points UnityEngine.Debug.output at Log and then creates the GameHost as its last step. If that creation throws, the caller never gets a Fresh, so a using block has nothing to dispose. Saving the log is probably Dispose's work, so everything written during the failed start disappears, and the debug output stays pointed at the abandoned writer until something sets it again. Go has a smaller gap: it passes each string to Host.Execute in a bare loop, so an exception leads back to the Go call but not to the string that caused it.

That matters because tests pass long runs of commands in one call, such as a few waits and clicks in a row. Take Go("wait 1", "click BoothItem.ItemClicked 5") where the second command throws. Under the present lines Go itself adds nothing to Log. Under the new ones Log gains an entry beginning with Command "click BoothItem.ItemClicked 5" failed: followed by the exception text. For a host that throws while starting, the entry begins with Host failed to start: and the log is then saved through Dispose.

I considered wrapping the exception in a new one whose message carries the command. That would change the type a test sees, and any test that expects a particular exception would break. Logging and then using a plain throw keeps the same exception and its stack trace. For the start failure I call Dispose rather than repeat the saving code, so the clean-up stays in one place. I still have to check that Dispose copes with a half-started player, since an exception from it would replace the first one.

With start set to false nothing changes in the constructor. If Go is then called before Host is assigned, the null reference is still thrown, but the log now names the command. Commands after a failing one are still not run. Tests that search Log see extra text only when a command or the start has thrown. A test should pin down that a throwing command leaves its own text in Log and that the exception type is unchanged.

@@ -33,7 +33,17 @@
 		foreach (KeyValuePair<FieldInfo, object> v in initial)
 			v.Key.SetValue(null, Copy(v.Value));
 		UnityEngine.Debug.output = s => Log.WriteLine(s);
-		if (start) Host = new GameHost(Data, Log);
+		if (start)
+		{
+			try { Host = new GameHost(Data, Log); }
+			catch (Exception e)
+			{
+				// The caller gets no object to dispose when the constructor throws: save the log here.
+				Log.WriteLine("Host failed to start: " + e);
+				Dispose();
+				throw;
+			}
+		}
 	}
 
 	static IEnumerable<FieldInfo> StaticFields()
@@ -56,7 +66,15 @@
 	/// <summary>Runs typed commands, one per line, as the host reads them.</summary>
 	public Fresh Go(params string[] commands)
 	{
-		foreach (string c in commands) Host.Execute(c);
+		foreach (string c in commands)
+		{
+			try { Host.Execute(c); }
+			catch (Exception e)
+			{
+				Log.WriteLine("Command \"" + c + "\" failed: " + e);
+				throw;
+			}
+		}
 		return this;
 	}
 
